Execute in the material size operation is harder to read than it needs to be. The case that only refreshes dimensions leaves through a goto that skips over the sizing code to a label at the margins, the store-or-scale choice goes through a second name for fixOrigin, and the bottom margin is decided by two separate argument-count checks that are really one either/or. Please make these choices read as plain structured branches, so the next person can see which steps belong to which case. Nothing a caller notices should change: same bounds, margins and defaults.

The part of Execute I am looking at handles two situations. In one, the drawing item takes its br, Length and Width from currentBounds and nothing else about the size is touched. In the other, the world gets a new size, the item gets the passed width and length, and br is either built from the origin or read from the world. Both end at the same margin handling. These are two alternatives followed by a common tail, which is exactly what if and else express.

The present code does not say that. The first branch ends with goto applyMargins, and the sizing code follows at the same indentation as everything else, as though it always ran. To learn that it is skipped, a reader has to notice the goto as the last statement of the branch, then look for the label well below, past nested conditions and a multi-line constructor call. The label itself sits under a comment about margins, so it is easy to miss.

That layout is also fragile. Anyone who adds a step after the first branch has to work out whether it should run for both cases, and the indentation gives the wrong answer. A statement placed just above the label runs only for the second case, while one placed just below runs for both, and the two positions look the same. I want the block structure to carry that information.

So the sizing code becomes the else of the first branch. The SetSize call, the Width and Length assignments and the whole store-or-scale decision move one level deeper, and the closing brace lands just before the margin comments. With the jump gone the label has no purpose, so it goes too; leaving it would only earn an unreferenced-label warning. I leave the condition of the first branch as it is, since the point is how the code is arranged and not when it applies.

I consider pulling the sizing code out into a private method and calling it from the else. It would keep the nesting shallower, but the method would need the item, both dimensions and the flag, and the reader would have to go elsewhere to see what the second case does. The jump is the problem here, not the length of the block, so I prefer one extra level of indentation in place. An early return is not an option either, because the margins and the handling of the sixth argument still have to run after both cases.

The store-or-scale choice has a smaller version of the same trouble. shouldStore is assigned straight from fixOrigin and used once, in the very next statement. It adds a name without adding a condition, and makes me check whether the two can ever differ. Testing fixOrigin directly settles that, and the comments inside each branch already say which one stores and which one scales. I keep the comment about storing versus scaling directly above the if.

The bottom margin is the third spot. Inside the block for four or more arguments there is a check for exactly four that sets BottomMargin to 0, and after that block comes a separate check for five or more that reads args[4]. Once we know there are at least four arguments, exactly four and at least five are the only two possibilities, yet the code spells them as two unrelated conditions at different depths. I put the five-or-more check inside the block and give it an else that sets 0. The comment then states both halves in one place.

One detail there must not slip. The zero default depends on how many arguments there are, not on their type. If args[4] is present but is neither a float nor a double, for example an int or a null, today neither type test matches and BottomMargin keeps the value it had. If I chained the default onto the type tests, that call would suddenly reset the margin. The else therefore belongs to the count check, and the type tests stay nested inside it with nothing following them.

Take a call that passes 60f, 120f, true, 2f and 3.5 as a double. Today the item ends up with Width 60 and Length 120, br becomes a rectangle at 0,0 that is 120 wide and 60 high, and UseFixedOrigin is set. The check for exactly four arguments does not match, the later check for five or more does, and BottomMargin becomes 3.5. In the new form the same assignments happen in the same order inside the else branch, then the five-or-more check matches at once and gives 3.5 again.

Now take a call that goes through the first branch with four arguments, the last one 5 as a double, when currentBounds is 80 wide and 40 high. Today Length becomes 80 and Width becomes 40, the goto skips SetSize, TopMargin becomes 5 and BottomMargin becomes 0. Written as if and else, the first branch simply finishes, the else is not entered, and the margin code gives the same 5 and 0. SetSize is still not called, which matters because it acts on the world and not just on this item.

The fallbacks for a missing size move along unchanged. With an infinite length while storing, rectWidth is the right edge of the world's bounds plus 10, so a right edge of 150 gives 160, and a right edge of -20 gives -10 and then the default of 100. The height falls back to the height of the bounds, or 60 when that is not positive. I do not try to unify the two rules or the repeated infinity and NaN tests, since that is a different question and would blur this one.

Scoping holds up as well. rectWidth and rectHeight are still local to the storing branch, and bottomMargin and doubleBottomMargin are still confined to their own if statement, only one block deeper. None of those names is used after the place where it is declared and consumed, and moving them inward cannot clash with topMargin or doubleTopMargin, which have different names.

Callers have nothing to adapt to. XPLParser creates the operation through its parameterless constructor, and neither that constructor nor the meaning of any argument is affected. A call with only three arguments still passes over the margin block entirely, so margins set earlier stay as they are, just as they do today when neither count check matches.

If tests are written for this, they should pin the outcomes that the structure decides. I would cover the first branch leaving the world size alone while still applying margins, storing with a finite and with an infinite length, and scaling without the fixed origin. For the margins I would cover three, four and five arguments, plus five with an int as the last one, to fix the point that an unsupported type leaves the old bottom margin in place. The item class is probably awkward to reach from a test, so some of this may have to be checked through what gets drawn.

@@ -51,57 +51,55 @@
                     mbb.br = currentBounds;
                     mbb.Length = currentBounds.Width;
                     mbb.Width = currentBounds.Height;
-                    goto applyMargins;
-                }
-
-                // Update world set size (preserve useViewbox setting for scaling behavior)
-                GetWorld().SetSize(width, length);
-                
-                // Update the drawing item
-                mbb.Width = width;
-                mbb.Length = length;
-
-                // Handle storing vs scaling behavior
-                bool shouldStore = fixOrigin;
-                
-                if (shouldStore)
-                {
-                    // When storing: use a rectangle of the given size starting at the origin
-                    float rectWidth = length;
-                    float rectHeight = width;
-                    
-                    // If length/width are infinity (not specified), use actual drawing bounds
-                    if (float.IsInfinity(length) || float.IsNaN(length) || length <= 0)
-                    {
-                        rectWidth = (float)(GetWorld().GetBoundingRectangle(true).Right + 10); // Add some padding
-                        if (rectWidth <= 0)
-                            rectWidth = 100; // Default fallback
-                    }
-                    if (float.IsInfinity(width) || float.IsNaN(width) || width <= 0)
-                    {
-                        rectHeight = GetWorld().GetBoundingRectangle(true).Height;
-                        if (rectHeight <= 0)
-                            rectHeight = 60; // Default fallback
-                    }
-                    
-                    // Store the bounding rectangle starting at 0,0
-                    mbb.br = new System.Drawing.RectangleF(
-                        new System.Drawing.PointF(0, 0),
-                        new System.Drawing.SizeF(rectWidth, rectHeight)
-                    );
-                    
-                    // Mark rectangle as having fixed origin
-                    mbb.UseFixedOrigin = true;
                 }
                 else
                 {
-                    // When scaling: keep original behavior for proper aspect ratio
-                    mbb.br = GetWorld().GetBoundingRectangle(true);
+                    // Update world set size (preserve useViewbox setting for scaling behavior)
+                    GetWorld().SetSize(width, length);
+                
+                    // Update the drawing item
+                    mbb.Width = width;
+                    mbb.Length = length;
+
+                    // Handle storing vs scaling behavior
+                    if (fixOrigin)
+                    {
+                        // When storing: use a rectangle of the given size starting at the origin
+                        float rectWidth = length;
+                        float rectHeight = width;
+                    
+                        // If length/width are infinity (not specified), use actual drawing bounds
+                        if (float.IsInfinity(length) || float.IsNaN(length) || length <= 0)
+                        {
+                            rectWidth = (float)(GetWorld().GetBoundingRectangle(true).Right + 10); // Add some padding
+                            if (rectWidth <= 0)
+                                rectWidth = 100; // Default fallback
+                        }
+                        if (float.IsInfinity(width) || float.IsNaN(width) || width <= 0)
+                        {
+                            rectHeight = GetWorld().GetBoundingRectangle(true).Height;
+                            if (rectHeight <= 0)
+                                rectHeight = 60; // Default fallback
+                        }
+                    
+                        // Store the bounding rectangle starting at 0,0
+                        mbb.br = new System.Drawing.RectangleF(
+                            new System.Drawing.PointF(0, 0),
+                            new System.Drawing.SizeF(rectWidth, rectHeight)
+                        );
+                    
+                        // Mark rectangle as having fixed origin
+                        mbb.UseFixedOrigin = true;
+                    }
+                    else
+                    {
+                        // When scaling: keep original behavior for proper aspect ratio
+                        mbb.br = GetWorld().GetBoundingRectangle(true);
+                    }
                 }
                 
                 // Apply margins if provided
                 // All parameters are optional - default to 0 if not provided
-                applyMargins:
                 if (args.Length >= 4)
                 {
                     // TopMargin
@@ -110,19 +108,18 @@
                     else if (args[3] is double doubleTopMargin)
                         mbb.TopMargin = (float)doubleTopMargin;
                     
-                    // If only topMargin is provided, bottomMargin defaults to 0
-                    if (args.Length == 4)
+                    // BottomMargin if explicitly provided (args.Length >= 5), otherwise it defaults to 0
+                    if (args.Length >= 5)
+                    {
+                        if (args[4] is float bottomMargin)
+                            mbb.BottomMargin = bottomMargin;
+                        else if (args[4] is double doubleBottomMargin)
+                            mbb.BottomMargin = (float)doubleBottomMargin;
+                    }
+                    else
                     {
                         mbb.BottomMargin = 0;
                     }
-                }
-                // BottomMargin if explicitly provided (args.Length >= 5)
-                if (args.Length >= 5)
-                {
-                    if (args[4] is float bottomMargin)
-                        mbb.BottomMargin = bottomMargin;
-                    else if (args[4] is double doubleBottomMargin)
-                        mbb.BottomMargin = (float)doubleBottomMargin;
                 }
 
                 // Handle 6th parameter: clear fixed origin (only on artwork load)
